The download manager repeats itself wherever it deals with its own BITS jobs. The test for which jobs belong to it is written out separately in the reset and in the sweep. The sweep also handles errored and transferred jobs in two long, nearly identical branches, each with a completion flag that never changes the outcome, and loading a saved state checks the same job for null twice in a row. Please state each rule once, so that one path cannot drift from the other. Statuses, log texts, saved files and the order of operations must stay as they are.

The sweep meets two kinds of job that have reached an end: those in `JobState.Error` and those in `JobState.Transferred`. Both branches do the same work. They check that the job is valid, take the remote and local names of its first file, load the saved state for that pair, cancel the job if there is no such state, otherwise record a status, save it and complete the job. If anything throws, both cancel the job and log the exception.

Only three things really differ. An errored job without a saved state is logged with `Log.Error` and the BITS error code, while a transferred one gets a `Log.Warning` with different text. The recorded status is `FileNotFound` or `WaitingToRetry` in one branch and `Downloaded` in the other. And the message passed to `Log.Exception` names either the error state or the complete state. Everything else is a second copy that someone has to keep in step by hand.

The `doJobComplete` flag makes both copies harder to read than they need to be. It starts as true and becomes false only where the saved state is missing, and that block ends in `break`. So whenever control reaches `if (doJobComplete)`, the flag is true. It suggests a path on which the state is saved but the job is left uncompleted, and no such path exists.

The cure I prefer is to let the two case labels share one body and branch only at the three points of difference. The status choice then becomes a single chain: a transferred job is marked downloaded, an error whose description contains "404" is marked not found, and any other error waits for a retry. The save and the completion follow the chain once, for all three.

I considered moving each branch into its own method. That shortens the switch, but the validity check, the lookup, the cancel and the completion would still exist twice, just further apart. A shared method taking delegates for the differing parts would remove the copies too, but three small callbacks for two callers are harder to follow than three plain conditions. The case body already has the right shape, so I keep it in place.

A shared body needs to know which state brought it there. I read `job.State` once into `jobState`, switch on that, and use the same value in the later conditions. Asking the job again would be wrong in principle: the state belongs to a live BITS job and could probably move on between two reads, for instance after `job.Cancel()` in the catch block, which would then pick the wrong message. One read per job is also what the switch does today.

Take a transferred job whose remote name is `http://example.com/a.msi`, with a saved state for its local path. Today the transferred branch sets `Downloaded` with an empty message, logs the completion line, saves, and calls `job.Complete()`. In the shared body `jobState` is `Transferred`, so the first arm makes the same `SetStatus` call and writes the same log line, and then the common save and completion run. The sequence is identical.

Now take an errored job whose error description contains "404". Today it logs the file-not-found warning and sets `FileNotFound`. In the shared body the first arm is skipped, the `else if` makes the same null and substring test, and the same warning and status follow. If the description is null, the test fails in both versions and the job ends up as `WaitingToRetry`. That status matters outside this class, because the product code counts it as a download still in progress.

The orphan case needs the same care. With no saved state, an errored job must still log its error code and description before being cancelled, and a transferred job must still log only the job ID and names. I keep both texts and both levels exactly as they are and leave the cancel and the `break` after them. It matters that `job.Error` is read there only for errored jobs, since a transferred job probably has no error object to read from.

The ownership rule is the other repeated decision. The reset picks jobs with a query on `DisplayName == JobTitle`, and the sweep builds a second list with a loop making the same comparison. If one of them changed alone, the reset could leave behind jobs that the sweep still handles, or cancel jobs that the sweep ignores. A small private method, `SelectOwnJobs`, holds the comparison and both places call it.

That method takes the list of jobs and does not fetch it, so each caller goes on enumerating the queue where it does now, under whatever failure handling it already has. Timing needs a little thought as well. The query in the reset is lazy, so each name is checked just before that job is cancelled, and a `Where` keeps that. The sweep collects every match before it touches any job, so it calls `ToList()` on the result. Without that, a name that fails to read halfway through would surface after some jobs had already been resumed or completed.

The last repetition is in loading a state, where `if (job != null)` sits directly inside another `if (job != null)`. The inner test can never fail. With one level gone, a job reporting 500 of 1000 bytes still stores a total of 1000 and a fraction of 0.5, a total of 0 still leaves the saved percentage alone, and a missing job still changes neither value.

Some comments have to move with the code. The remark that saving remembers whether the job errored is too narrow once finished downloads pass through the same line, so it should speak of how the job ended. The explanation that completing makes BITS move its temporary file to the local name belongs at the single remaining `job.Complete()`, next to the note about unlocking the file. The job title, the status values and the state format are not involved.

Tests should pin the outcomes and not the structure. The useful cases are a transferred job with a saved state, an errored job with a "404" description, one with another description and one with none, and an orphan of each kind that is cancelled and never completed. A job with a foreign display name should survive both the sweep and the reset. Live BITS jobs are awkward to force into these states, so some of this probably has to be checked by hand or wait for a seam around the BITS manager, which I leave out because it is a separate change.

@@ -149,10 +149,7 @@
       // Delete all the BITS jobs
       try
       {
-        var macJobs = from j in BitsManager.Manager.EnumJobs()
-                      where j.DisplayName == JobTitle
-                      select j;
-        foreach (BitsJob job in macJobs)
+        foreach (BitsJob job in SelectOwnJobs(BitsManager.Manager.EnumJobs()))
         {
           job.Cancel();
         }
@@ -315,6 +312,15 @@
     }
 
     /// <summary>
+    /// The one place that decides which jobs in the user's queue belong to this manager. The result
+    /// is lazy: each name is read only when the caller reaches that job.
+    /// </summary>
+    private IEnumerable<BitsJob> SelectOwnJobs(IEnumerable<BitsJob> jobs)
+    {
+      return jobs.Where(j => j.DisplayName == JobTitle);
+    }
+
+    /// <summary>
     /// Processes all download jobs (BITS) associated with us
     /// </summary>
     /// <returns>whether the manager's BITS job list is valid</returns>
@@ -334,20 +340,17 @@
       }
 
       // Jobs in the user's queue that carry other names are left untouched.
-      List<BitsJob> filteredJobs = new List<BitsJob>();
-      foreach(BitsJob j in macJobs)
-      {
-        if (j.DisplayName == JobTitle) { 
-          filteredJobs.Add(j);         
-        }
-      }
-
-      foreach(BitsJob job in filteredJobs)
-      {
+      // ToList finishes the selection before any job is resumed, cancelled or completed.
+      foreach(BitsJob job in SelectOwnJobs(macJobs).ToList())
+      {
+        // Read once, so the shared Error/Transferred handling below stays with the state that
+        // selected it even if the live job moves on.
+        var jobState = job.State;
+
         // Suspended jobs are resumed and Transient_error jobs are only logged. Error becomes
         // FileNotFound or WaitingToRetry, and Transferred becomes Downloaded; all other states are
         // left alone.
-        switch (job.State)
+        switch (jobState)
         {
           case JobState.Suspended:
             if (IsJobValid(job)) {
@@ -378,9 +381,9 @@
             }
             break;
           case JobState.Error:
+          case JobState.Transferred:
             try
             {
-              bool doJobComplete = true;
               if (IsJobValid(job)) {
                 var bitsFiles = job.EnumFiles();
                 string remote = bitsFiles[0].RemoteName;
@@ -390,18 +393,29 @@
                 // from the machine from a previous install.
                 if (info == null)
                 {
-                  doJobComplete = false;
-                  Log.Error("BITS Job Error ({0}:{1}) without matching DownloadManager job.\r\nCancelling job {2} for {3} -> {4}", job.Error.ErrorCode, job.Error.Description, job.JobId, remote, local);
+                  if (jobState == JobState.Error)
+                  {
+                    Log.Error("BITS Job Error ({0}:{1}) without matching DownloadManager job.\r\nCancelling job {2} for {3} -> {4}", job.Error.ErrorCode, job.Error.Description, job.JobId, remote, local);
+                  }
+                  else
+                  {
+                    Log.Warning("BITS Job transferred without matching DownloadManager job.\r\nCancelling job {0} for {1} -> {2}", job.JobId, remote, local);
+                  }
                   job.Cancel();
                   // Leaves the switch from inside the try, so the orphaned job gets no Save and no
                   // Complete.
                   break;
                  }
                 
+                if (jobState == JobState.Transferred)
+                {
+                  info.SetStatus(DownloadStatus.Downloaded, "");
+                  Log.Debug("Download complete for '{0}' -> '{1}'", remote, local);
+                }
                 // A substring match on the BITS error text: a description containing "404" gives
                 // FileNotFound, and every other error gives WaitingToRetry, which leaves the retry
                 // decision to the caller.
-                if (job.Error.Description != null && job.Error.Description.Contains("404"))
+                else if (job.Error.Description != null && job.Error.Description.Contains("404"))
                 {
                   Log.Warning("File not found for try {4} of {5}. (BITS error {0}:{1}) for '{2}' -> '{3}'", job.Error.ErrorCode, job.Error.Description, remote, local, info.CurrentTry, info.MaximumRetryCount);
                   info.DownloadStatus = DownloadStatus.FileNotFound;
@@ -412,60 +426,20 @@
                   info.DownloadStatus = DownloadStatus.WaitingToRetry;
                 }
 
-                // Remember whether the job errored.
+                // Remember how the job ended.
                 info.Save();
 
-                if (doJobComplete)
-                {
-                  // Complete the job so we can unlock the file, etc.
-                  job.Complete();
-                }
+                // Complete the job so we can unlock the file, etc. For a finished transfer this is
+                // also when BITS moves its temporary file to the local name, so the payload appears
+                // at LocalPath only after this call.
+                job.Complete();
               }
             }
             catch(Exception e)
             {
               // A job whose handling threw is cancelled, so the next sweep does not meet it again.
               job.Cancel();
-              Log.Exception(e, "BITS Job in Error State");
-            }
-            break;
-          case JobState.Transferred:
-            try
-            {
-              if (IsJobValid(job)) {
-                bool doJobComplete = true;
-                var bitsFiles= job.EnumFiles();
-                string remote = bitsFiles[0].RemoteName;
-                string local = bitsFiles[0].LocalName;
-                var info = BitsDownloadState.Load(remote, local);
-                // If the local path doesn't match, then we have old jobs from
-                // the machine from a previous install.
-                if (info == null)
-                {
-                  doJobComplete = false;
-                  Log.Warning("BITS Job transferred without matching DownloadManager job.\r\nCancelling job {0} for {1} -> {2}", job.JobId, remote, local);
-                  job.Cancel();
-                  break;
-                }
-                
-                // Save we're now downloaded.
-                info.SetStatus(DownloadStatus.Downloaded, "");
-
-                Log.Debug("Download complete for '{0}' -> '{1}'", remote, local);                                    
-                info.Save();
-
-                if (doJobComplete)
-                {
-                  // Completing makes BITS move its temporary file to the local name; the payload
-                  // appears at LocalPath only after this call.
-                  job.Complete();
-                }
-              }
-            }
-            catch(Exception e)
-            {
-              job.Cancel();
-              Log.Exception(e, "BITS Job in Complete State");
+              Log.Exception(e, jobState == JobState.Error ? "BITS Job in Error State" : "BITS Job in Complete State");
             }
             break;
           case JobState.Queued:
@@ -536,15 +510,12 @@
             var job = BitsManager.Manager.GetById(dlInfo.BitsJobID);
             if (job != null)
             {
-              if (job != null)
+              dlInfo.TotalBytes = job.Progress.BytesTotal;
+              if (job.Progress.BytesTotal > 0)
               {
-                dlInfo.TotalBytes = job.Progress.BytesTotal;
-                if (job.Progress.BytesTotal > 0)
-                {
-                  // Stores a fraction: 500 of 1000 bytes gives 0.5. When BytesTotal is 0 (size not
-                  // yet known) the saved value is kept.
-                  dlInfo.PercentComplete = (job.Progress.BytesTransferred / (decimal)job.Progress.BytesTotal);
-                }
+                // Stores a fraction: 500 of 1000 bytes gives 0.5. When BytesTotal is 0 (size not
+                // yet known) the saved value is kept.
+                dlInfo.PercentComplete = (job.Progress.BytesTransferred / (decimal)job.Progress.BytesTotal);
               }
             }
           }
